In the client search entry, Escape does nothing: to start a new search the user has to delete the text by hand or reach for the clear button with the mouse or Tab. Pressing Escape while the entry has text should empty it and restart the search as if the text had been deleted. With an empty entry, Escape should keep reaching the surrounding window as it does today.

The search entry has exactly one handler attached here: ClienFindEntry.Changed goes to OnClientFindEntryChanged. Next to it, ClearButton.Clicked goes to OnClearButtonClicked, so emptying the entry in one step is tied to activating that button. No key handling is attached to the entry, and a Gtk entry has no default action for Escape that erases its text. A keyboard user who has just typed a search therefore has to leave the entry or delete the characters before typing the next one.

I attach a KeyPressEvent handler to the entry itself, right beside its Changed handler, and keep the handler method in this file because it only deals with this one widget. A shortcut on the whole widget would be wrong, since Escape pressed in the client combo or on one of the copy buttons should not touch the search. I could call OnClearButtonClicked from the key handler, but its body lives elsewhere and I would be relying on whatever else it does. Assigning an empty Text is enough: it raises Changed, so OnClientFindEntryChanged runs just as it does when the user erases the text by hand. That handler probably copes with an empty string already, because deleting the characters leads to the same state, but it is worth checking.

Two cases deserve care. If the entry is already empty, the handler returns without setting RetVal, so Escape travels on and a parent window that reacts to it still can. If there was text, RetVal becomes true and the key stops there, so one press does not both clear the search and trigger something outside. I mark the method with GLib.ConnectBefore so that it runs ahead of the entry's own key processing. The cost is that Escape during input method composition, with text already committed, clears that text instead of only cancelling the composition; I accept that for a short search field.

Take an entry holding "Иван". Today Escape leaves "Иван" in place and Changed is not raised. With the handler the text becomes empty, Changed is raised and the key counts as handled. Pressing "а" in the same entry fails the first check, so the character is inserted normally, and a second Escape on the now empty entry fails the second check and passes through.

The ClientWidget constructor calls Build and takes a PointTreeNode; neither that signature nor the existing handler connections change, so MainWindow and the existing test keep constructing the widget as they do. The header comment describes only building and connecting, so it gains a mention of the key handler. A test should pin down three things: Escape with text empties the entry and is reported as handled, Escape on an empty entry is not reported as handled, and any other key leaves the text to the entry's normal processing.

@@ -4,7 +4,8 @@
  * save, refresh and remove actions from a UIManager, then a search row, then a framed table with a
  * label and the client combo entry. At the bottom come the copy and show/hide buttons, with the
  * scrolled users tree view above them. Handlers are attached after the layout is complete and the
- * widgets are shown.
+ * widgets are shown. The handler that lets Escape clear the search entry is defined here too,
+ * after Build.
  */
 namespace TorroRen.CMS
 {
@@ -287,11 +288,34 @@
             this.ClientRefreshAction.Activated += new global::System.EventHandler(this.OnClientRefreshActionActivated);
             this.ClientRemoveAction.Activated += new global::System.EventHandler(this.OnClientRemoveActionActivated);
             this.ClienFindEntry.Changed += new global::System.EventHandler(this.OnClientFindEntryChanged);
+            this.ClienFindEntry.KeyPressEvent += new global::Gtk.KeyPressEventHandler(this.OnClienFindEntryKeyPressEvent);
             this.ClearButton.Clicked += new global::System.EventHandler(this.OnClearButtonClicked);
             this.ClientComboBoxEntry.Changed += new global::System.EventHandler(this.OnClientComboBoxEntryChanged);
             this.btnCopyLogin.Clicked += new global::System.EventHandler(this.OnBtnCopyLoginClicked);
             this.btnCopyPassword.Clicked += new global::System.EventHandler(this.OnBtnCopyPasswordClicked);
             this.bthShowHidePassword.Clicked += new global::System.EventHandler(this.OnBthShowHidePasswordClicked);
         }
+
+        /// <summary>
+        /// Clears the search text when Escape is pressed in the search entry. If the entry is
+        /// already empty, the key is left unhandled so that the surrounding window can react to it.
+        /// </summary>
+        [global::GLib.ConnectBefore]
+        private void OnClienFindEntryKeyPressEvent(object o, global::Gtk.KeyPressEventArgs args)
+        {
+            if (args.Event.Key != global::Gdk.Key.Escape)
+            {
+                return;
+            }
+            if (this.ClienFindEntry.Text.Length == 0)
+            {
+                return;
+            }
+            // Setting the text raises Changed, so OnClientFindEntryChanged runs as it does when
+            // the user deletes the text by hand.
+            this.ClienFindEntry.Text = string.Empty;
+            // The key has done its work here and must not reach the parent widgets.
+            args.RetVal = true;
+        }
     }
 }
